GetType decides a packet's reading type through one long if/else chain. Each branch repeats the same length guard and the same header bytes, and mixes them with the bytes that tell one meter from another. The chain is hard to read and hard to check. Adding a meter type means copying a branch and getting its length guard right by hand. The rules should become an ordered, readable list: one line per reading type, with the required bytes stated plainly and the length requirement following from them. Every packet must classify exactly as it does today.

GetType takes a raw packet and returns a ReadingType. It runs nine tests in a fixed order, and the first one that matches wins. Each test is a single long condition. It starts with a length guard such as `pojedynczy_pakiet.Length > 10`, then compares individual bytes against a constant or a small set of allowed values. If nothing matches, the result is ReadingType.Unknown. Two callers depend on this: the serial receive path and the import validation, and both branch on the type it returns.

The weakness is in form, not in result. Five of the nine conditions repeat `pojedynczy_pakiet[3] == 9 && pojedynczy_pakiet[2] == 0xB4` and the same `(pojedynczy_pakiet[10] == 0x7A || pojedynczy_pakiet[10] == 0x78)` tail. The parts that actually separate the meter types are buried in the middle: byte 9 and byte 8. The length guard is written by hand each time and has to agree with the highest index the condition reads. Today it does agree. HydrocalM4 reads byte 13 and guards with `> 13`, the two 0x2C/0x32 tests read byte 9 and guard with `> 9`, and Amber reads byte 3 and guards with `> 3`. But nothing enforces that. A new branch that reads a higher index while copying an old guard would throw IndexOutOfRangeException on short packets instead of falling through to Unknown.

What I want is data instead of control flow. Each rule becomes a reading type plus a list of byte checks. Each check is an index and the set of values allowed there. GetType then walks the rules in order and returns the type of the first rule whose checks all pass. The length guard disappears as a separate concept: a check whose index lies at or beyond the end of the packet simply fails. That is exactly equivalent to the old guards. The old code requires `Length > maxIndex`, and the new code requires `Length > index` for every checked index, which is the same thing. So the required length can never drift away from the bytes a rule reads.

I considered keeping the if/else chain and only shortening each condition with a helper call per branch. That still leaves nine branches of control flow to read, and the order would still live in code layout rather than in one visible list. I also considered storing an explicit minimum length per rule, to mirror the old guards one for one. I dropped that because it reintroduces the very duplication that can go wrong; deriving the length from the checks is safer and cannot disagree with them.

For the representation I use two small private nested classes inside the static class. ByteCheck holds an Index and an array of Allowed bytes, and its Matches tests the bounds first and then uses `Array.IndexOf` for membership. TypeRule holds a ReadingType and an array of checks, and its Matches is true only when every check passes. A short private `At(index, params byte[] allowed)` factory keeps the table compact, so a rule reads like `At(8, 4, 6, 7, 8)`. Integer literals such as 9 or 0xB4 convert to byte implicitly because they are in-range constants, so the table needs no casts. I avoid tuples so the code does not depend on a newer language version than the rest of the file needs.

The table is a `private static readonly TypeRule[] TypeRules` with one entry per reading type, in the same order as the old chain. That is Hydrocal, TXE, TXEOMS, Hydrosonis, HydrosplitM3 and HydrocalM4, then Hydrosonis_ULC_Landis, Kamstrup and Amber. Each entry lists exactly the comparisons of its old condition, with the same index and the same set. For example, TXEOMS keeps byte 9 in {0, 4, 7, 2, 3} and byte 8 = 0x12, and HydrocalM4 keeps byte 13 = 0x7A in place of the byte 10 test. The 04 literals stay as written; in C# they are plain decimal 4.

Static initialisation order matters. Field initialisers in a static class run in textual order, so the table must not refer to another static field declared after it, or that field would still be null. I inline the 0x7A/0x78 pair in each rule rather than sharing an array field for that reason. The table then depends only on the At method and the nested constructors, which are always available. Placing the table and the nested classes at the end of the class is fine; C# lets GetType refer to them from above.

GetType itself shrinks to a foreach over TypeRules that returns `rule.Type` on the first match and ReadingType.Unknown after the loop. The signature and the `//Get reading type` trailer stay, so every call site compiles and receives the same enum values. A null packet still throws NullReferenceException, now from `packet.Length` inside ByteCheck rather than from the first guard. That is the same exception a caller sees today.

The comments need care. The block comment inside GetType described the tests and their guards. It moves down to the table, where it is rewritten to state the derived minimum lengths. Hydrocal, TXE, TXEOMS, Hydrosonis and HydrosplitM3 need 11 bytes, HydrocalM4 14, Hydrosonis_ULC_Landis and Kamstrup 10, and Amber 4. It also keeps the note that the first six rules share bytes 3 and 2 and differ by byte 8. The file header currently says the methods do not call one another. That becomes false once GetType consults the rule table and its helpers, so I amend that sentence. The header also calls RAW_to_C2 "the only one with state". The new table is read-only, so I sharpen this to "mutable state" to keep it exact.

Now a worked example. Take an 11-byte packet with byte 2 = 0xB4, byte 3 = 9, byte 8 = 4, byte 9 = 4 and byte 10 = 0x7A. Under the present lines the first condition holds: length 11 > 10, and every byte matches. The result is Hydrocal. Under the new lines the Hydrocal rule checks indexes 3, 2, 9, 8 and 10, all below 11 and all within their sets, so the result is again Hydrocal. Now drop the last byte so the packet has 10 bytes. Today the first five tests fail their `> 10` guard, HydrocalM4 fails `> 13`, and the 0x32 and 0x2C tests fail on byte 3, which is 9. Amber fails because byte 3 is not 5. The result is Unknown. With the table, the `At(10, ...)` check fails for the first five rules, `At(13, 0x7A)` fails for HydrocalM4, and the rest fail on byte 3, so the result is Unknown too.

A second example is a 4-byte packet with byte 1 = 68, byte 2 = 0xA2 and byte 3 = 5. The old chain skips every test whose guard exceeds 3 and matches Amber. The new table fails all earlier rules on index 3, either its value or a higher index out of range, and matches the Amber rule, whose highest index is 3.

Beyond behaviour, the ordering contract is now explicit. As the table stands, the rules are in fact mutually exclusive: byte 3 separates the three families, and byte 8 or 9 separates the 0xB4 family. Still, first-match-wins is part of the contract. The table comment says a new entry that overlaps an existing one has to be placed deliberately, above or below it.

A test should pin down equivalence. For each of the nine reading types, build one minimal packet of exactly the derived length and assert the expected type. Then assert Unknown for the same packet with one byte removed. A few negative cases are also worth pinning: byte 10 = 0x79 for the 0xB4 family, byte 9 = 5 for Kamstrup, and an empty array. Another useful case is a 13-byte packet that would be HydrocalM4 except for its length, which must come out Unknown rather than throw. That guards the derived-length rule directly.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for raw packets: sorting a packet into a reading type by fixed header and field
  * bytes, turning hex text into bytes and back, slicing and resizing arrays, unpacking a four-byte
- * packed date, and rewriting a pipe-separated log line as a quoted ^SCDATA line. The methods do
- * not call one another. RAW_to_C2 is the only one with state: it reads and advances the shared
+ * packed date, and rewriting a pipe-separated log line as a quoted ^SCDATA line. GetType walks an
+ * ordered, read-only table of byte rules; the other methods do not call one another. RAW_to_C2 is
+ * the only one with mutable state: it reads and advances the shared
  * static C2_counter, so converted lines are numbered in sequence for the life of the process.
  */
 using System;
@@ -18,44 +19,13 @@
 
         public static ReadingType GetType(byte[] pojedynczy_pakiet)                                                         //Get reading type
         {
-
-
-            // The tests run top to bottom and the first match wins; anything unmatched is Unknown.
-            // Each test checks the length before it indexes, so short packets fall through instead
-            // of throwing. The first six tests share bytes 3 and 2 (9 and 0xB4) and differ by byte
-            // 8, so at most one of them can match. HydrocalM4 tests byte 13 instead of byte 10 and
-            // so needs more than 13 bytes, and Amber reads only bytes 1 to 3.
-            if (pojedynczy_pakiet.Length > 10 && pojedynczy_pakiet[3] == 9 && pojedynczy_pakiet[2] == 0xB4 && pojedynczy_pakiet[9] == 4 && (pojedynczy_pakiet[8] == 4 || pojedynczy_pakiet[8] == 6 || pojedynczy_pakiet[8] == 7 || pojedynczy_pakiet[8] == 8) && (pojedynczy_pakiet[10] == 0x7A || pojedynczy_pakiet[10] == 0x78))
-                return ReadingType.Hydrocal;
-
-
-            else if (pojedynczy_pakiet.Length > 10 && pojedynczy_pakiet[3] == 9 && pojedynczy_pakiet[2] == 0xB4 && pojedynczy_pakiet[9] == 7 && (pojedynczy_pakiet[8] == 9) && (pojedynczy_pakiet[10] == 0x7A || pojedynczy_pakiet[10] == 0x78))
-                return ReadingType.TXE;
-
-            else if (pojedynczy_pakiet.Length > 10 && pojedynczy_pakiet[3] == 9 && pojedynczy_pakiet[2] == 0xB4 && (pojedynczy_pakiet[9] == 0 || pojedynczy_pakiet[9] == 4 || pojedynczy_pakiet[9] == 7 || pojedynczy_pakiet[9] == 2 || pojedynczy_pakiet[9] == 3) && (pojedynczy_pakiet[8] == 0x12) && (pojedynczy_pakiet[10] == 0x7A || pojedynczy_pakiet[10] == 0x78))
-                return ReadingType.TXEOMS;
-
-            else if (pojedynczy_pakiet.Length > 10 && pojedynczy_pakiet[3] == 9 && pojedynczy_pakiet[2] == 0xB4 && pojedynczy_pakiet[9] == 13 && (pojedynczy_pakiet[8] == 17) && (pojedynczy_pakiet[10] == 0x7A || pojedynczy_pakiet[10] == 0x78))
-                return ReadingType.Hydrosonis;
-
-            else if (pojedynczy_pakiet.Length > 10 && pojedynczy_pakiet[3] == 9 && pojedynczy_pakiet[2] == 0xB4 && pojedynczy_pakiet[9] == 13 && (pojedynczy_pakiet[8] == 11 || pojedynczy_pakiet[8] == 12 || pojedynczy_pakiet[8] == 13) && (pojedynczy_pakiet[10] == 0x7A || pojedynczy_pakiet[10] == 0x78))
-                return ReadingType.HydrosplitM3;
-
-            else if (pojedynczy_pakiet.Length > 13 && pojedynczy_pakiet[3] == 9 && pojedynczy_pakiet[2] == 0xB4 && pojedynczy_pakiet[9] == 13 && (pojedynczy_pakiet[8] == 26) && (pojedynczy_pakiet[13] == 0x7A))
-                return ReadingType.HydrocalM4;
-
-
-            else if (pojedynczy_pakiet.Length > 9 && pojedynczy_pakiet[3] == 0x32 && pojedynczy_pakiet[2] == 0xA7 && pojedynczy_pakiet[9] == 04)
-                return ReadingType.Hydrosonis_ULC_Landis;
-
-
-            else if (pojedynczy_pakiet.Length > 9 && pojedynczy_pakiet[3] == 0x2C && pojedynczy_pakiet[2] == 0x2D && (pojedynczy_pakiet[9] == 04 || pojedynczy_pakiet[9] == 12 || pojedynczy_pakiet[9] == 13))
-                return ReadingType.Kamstrup;
-
-            else if (pojedynczy_pakiet.Length > 3 && pojedynczy_pakiet[3] == 0x5 && pojedynczy_pakiet[2] == 0xA2 && pojedynczy_pakiet[1] == 68)
-                return ReadingType.Amber;
-            else
-                return ReadingType.Unknown;
+            // The rules in TypeRules are tried top to bottom and the first match wins; anything
+            // unmatched is Unknown. A check whose byte lies past the end of the packet fails, so
+            // short packets fall through instead of throwing.
+            foreach (TypeRule rule in TypeRules)
+                if (rule.Matches(pojedynczy_pakiet))
+                    return rule.Type;
+            return ReadingType.Unknown;
         }
         /// <summary>
         /// Always returns 64 flags, least significant bit first, so index i is bit i. For example,
@@ -186,5 +156,88 @@
             // seconds are always zero. The example above gives 21 March 2023 10:30:00.
             return new DateTime(rok, miesiac, dzien, minuty, sekundy, 00);
         }
+
+        // Packet classification rules for GetType, in the order they are tried. Each entry names a
+        // reading type and the bytes it requires: At(i, a, b, ...) means byte i must be one of a,
+        // b, ... A packet shorter than the highest checked index plus one fails the rule, so
+        // Hydrocal, TXE, TXEOMS, Hydrosonis and HydrosplitM3 need at least 11 bytes, HydrocalM4 14,
+        // Hydrosonis_ULC_Landis and Kamstrup 10, and Amber 4. The first six rules share bytes 3 and
+        // 2 (9 and 0xB4) and differ by byte 8, so at most one of them can match. HydrocalM4 tests
+        // byte 13 instead of byte 10, and Amber reads only bytes 1 to 3. Since the first match
+        // wins, a new entry that overlaps an existing one must be placed deliberately. The values
+        // are written inline: a shared static array declared below this field would still be null
+        // when the table is built.
+        private static readonly TypeRule[] TypeRules =
+        {
+            new TypeRule(ReadingType.Hydrocal,
+                At(3, 9), At(2, 0xB4), At(9, 4), At(8, 4, 6, 7, 8), At(10, 0x7A, 0x78)),
+            new TypeRule(ReadingType.TXE,
+                At(3, 9), At(2, 0xB4), At(9, 7), At(8, 9), At(10, 0x7A, 0x78)),
+            new TypeRule(ReadingType.TXEOMS,
+                At(3, 9), At(2, 0xB4), At(9, 0, 4, 7, 2, 3), At(8, 0x12), At(10, 0x7A, 0x78)),
+            new TypeRule(ReadingType.Hydrosonis,
+                At(3, 9), At(2, 0xB4), At(9, 13), At(8, 17), At(10, 0x7A, 0x78)),
+            new TypeRule(ReadingType.HydrosplitM3,
+                At(3, 9), At(2, 0xB4), At(9, 13), At(8, 11, 12, 13), At(10, 0x7A, 0x78)),
+            new TypeRule(ReadingType.HydrocalM4,
+                At(3, 9), At(2, 0xB4), At(9, 13), At(8, 26), At(13, 0x7A)),
+            new TypeRule(ReadingType.Hydrosonis_ULC_Landis,
+                At(3, 0x32), At(2, 0xA7), At(9, 04)),
+            new TypeRule(ReadingType.Kamstrup,
+                At(3, 0x2C), At(2, 0x2D), At(9, 04, 12, 13)),
+            new TypeRule(ReadingType.Amber,
+                At(3, 0x5), At(2, 0xA2), At(1, 68)),
+        };
+
+        private static ByteCheck At(int index, params byte[] allowed)
+        {
+            return new ByteCheck(index, allowed);
+        }
+
+        /// <summary>
+        /// One condition of a classification rule: the byte at Index must equal one of Allowed.
+        /// A packet too short to hold Index fails the check.
+        /// </summary>
+        private sealed class ByteCheck
+        {
+            public readonly int Index;
+            public readonly byte[] Allowed;
+
+            public ByteCheck(int index, byte[] allowed)
+            {
+                Index = index;
+                Allowed = allowed;
+            }
+
+            public bool Matches(byte[] packet)
+            {
+                if (packet.Length <= Index)
+                    return false;
+                return Array.IndexOf(Allowed, packet[Index]) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// A reading type and the byte checks a packet must pass, all of them, to be that type.
+        /// </summary>
+        private sealed class TypeRule
+        {
+            public readonly ReadingType Type;
+            public readonly ByteCheck[] Checks;
+
+            public TypeRule(ReadingType type, params ByteCheck[] checks)
+            {
+                Type = type;
+                Checks = checks;
+            }
+
+            public bool Matches(byte[] packet)
+            {
+                foreach (ByteCheck check in Checks)
+                    if (!check.Matches(packet))
+                        return false;
+                return true;
+            }
+        }
     }
 }
